Enlarged cursors on macOS are dropped strictly by age of claim once the cap is reached, no matter whether the app still uses them. A cursor claimed at startup and shown all the time is therefore the first to lose its large version, while ones that were claimed later and never shown again stay. Please make cursors that are still being set survive, and let the ones that have gone unused longest make room instead. The cap itself should stay as it is, and an app that never reaches it should notice nothing.

The store keeps two structures in step: `_cursors` maps a size to a native cursor, and `_order` decides who leaves when there are too many. Today `_order` is pure claim order. A claim appends its key at the end, `EvictOverCap` takes `_order[0]` while the count is over `MaxCursors`, and nothing on the set path touches the list. `SwizzledSet` only looks the size up in `_cursors`, so the fact that a cursor is in constant use is known at that moment and then lost.

That is the wrong signal for what gets dropped. The cursors an app claims first are probably its basic ones, the ones it shows most. Once enough later claims arrive, those are exactly the keys at the front. After eviction the lookup finds nothing and the set passes through, so the user sees the cursor shrink back. There is probably a worse follow-up: a freed size can be claimed again for a different cursor, and the old WPF cursor, which still has that size, would then be swapped for somebody else's picture.

Take a full store whose `_order` begins with 32x32 and then 33x32, and suppose the app has just set the 32x32 cursor while 33x32 has not been set since its claim. At present the next claim goes to the end, the count exceeds the cap by one, and `_order[0]` is still 32x32, so the cursor in use is lost. With use tracked, the set moves 32x32 behind the others, `_order[0]` becomes 33x32, and that idle entry goes instead. If nothing is ever set between claims, both versions evict 32x32, since a claim still appends and order of use then equals order of claim.

The simplest way to get there is to keep `_order` as it is and change what it means: least recently claimed or set first. A small helper, `MarkUsed`, moves a key to the end, and `SwizzledSet` calls it when the lookup succeeds. `EvictOverCap` needs no new logic, because taking the front is still right. I considered storing a timestamp or counter beside each native cursor, but that would change the value type of `_cursors` and turn eviction into a search for the minimum. Raising the cap would only postpone the same loss.

The cost falls on a path that runs natively on every cursor set, under `_gate`, so it has to be small. Removing from a list is linear, but the list is bounded by `MaxCursors` and the keys are small values. The common case is the same cursor being set again and again, and there the key is already last, so `MarkUsed` returns after one comparison. Indexing the last element is safe because a successful lookup means the store is not empty, and both structures hold the same keys. I also re-add the key only if the removal found it, so the list can never gain a duplicate.

A reserved key whose value is still zero deserves thought. The set passes through for it, yet a cursor of that size is evidently being shown. I count that as use as well, because letting the size go while the cursor is live invites the mix-up with a later claim. The opposite case is a claim that is never set: cursors in use can now move past it, so it may be evicted after fewer new claims than before. That is the intended trade, and a fresh claim still starts at the end.

The size is the only identity available here, so a stock cursor whose rounded size equals a claimed key also refreshes that key. That matches the lookup, which already treats such a cursor as a match. Several comments promise claim order, and they need to say order of use instead.

A test should fill the store, set the oldest cursor, claim one more, and check that the oldest still gets its substitute while the next idle one passes through. A second should do the same without any set and expect the oldest claim to go. A third should set a reserved key and confirm it survives too. Since the native call is involved, these probably have to run on macOS.

@@ -5,7 +5,8 @@
  * width/height near a base size, then call Register with PNG bytes to build the NSCursor stored
  * under that key. EnsureInitialized loads the Objective-C runtime, resolves classes and selectors,
  * and installs the replacement on first use. _cursors and _order are shared with the native set
- * path under _gate, and entries are evicted oldest-claim-first once over the cap.
+ * path under _gate. Both claiming and setting a cursor count as use, and once over the cap the
+ * entry that has gone unused longest is evicted first.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -50,7 +51,8 @@
     /// </summary>
     private static readonly Dictionary<DimsKey, nint> _cursors = new();
     /// <summary>
-    /// Claim order for EvictOverCap; holds the same keys as _cursors.
+    /// Order of use for EvictOverCap, with the key claimed or set longest ago first; holds the
+    /// same keys as _cursors.
     /// </summary>
     private static readonly List<DimsKey> _order = [];
 
@@ -123,7 +125,8 @@
                 // A zero value marks the key reserved; SwizzledSet treats zero as no substitute.
                 _cursors.Add(key, nint.Zero);
                 _order.Add(key);
-                // The new key sits at the end of _order, so eviction removes older claims first.
+                // The new key sits at the end of _order, so eviction removes the keys that have
+                // gone unused longest first.
                 EvictOverCap();
                 width = w;
                 height = h;
@@ -198,12 +201,24 @@
     }
 
     /// <summary>
+    /// Moves a claimed key to the end of _order, so that it is the last to be evicted. Called only
+    /// with _gate held, from SwizzledSet.
+    /// </summary>
+    private static void MarkUsed(DimsKey key)
+    {
+        // The same cursor is often set many times in a row; its key is then already in place.
+        if (_order[^1] == key) return;
+        if (_order.Remove(key)) _order.Add(key);
+    }
+
+    /// <summary>
     /// Called only with _gate held, from TryClaimDimensions.
     /// </summary>
     private static void EvictOverCap()
     {
-        // Order is insertion order, so the oldest key leaves first. Claimed-but-not-yet-built
-        // entries count against the cap so the set stays bounded even before rasterization lands.
+        // Claims append and MarkUsed moves to the end, so the key unused longest leaves first.
+        // Claimed-but-not-yet-built entries count against the cap so the set stays bounded even
+        // before rasterization lands.
         while (_order.Count > MaxCursors)
         {
             var key = _order[0];
@@ -323,7 +338,10 @@
                 nint substitute;
                 lock (_gate)
                 {
-                    _cursors.TryGetValue(new DimsKey((int)Math.Round(size.Width), (int)Math.Round(size.Height)), out substitute);
+                    // A key that is only reserved counts as used too: a cursor of that size is
+                    // being shown, so the size should not be freed for another claim.
+                    var key = new DimsKey((int)Math.Round(size.Width), (int)Math.Round(size.Height));
+                    if (_cursors.TryGetValue(key, out substitute)) MarkUsed(key);
                 }
 
                 // A zero entry, a missing key, or a substitute that is already the receiver all
